A board post carries its title and contents in four variants (default, English, Chinese, Japanese), but nothing on the post says which one to show. A view that wants the English title has to bind straight to the English field, and gets a blank cell whenever the server leaves that translation empty. I want each post to expose one title and one contents for a chosen language. When that variant is missing or blank, it should fall back to the default title and contents. Bound views should refresh when the language changes or when any variant is updated.

Today the post stores eight separate strings for its text: bTitle, bTitleEn, bTitleCn and bTitleJp for the title, and the matching four bContents fields. Each is exposed through its own property. The setters of b_title, b_title_en, b_title_cn, b_title_jp, b_contents, b_contents_en, b_contents_cn and b_contents_jp each store the value and then raise a change notification for their own name only. Nothing on the object ties these variants together, and nothing records which language the user is reading in.

So the choice of variant sits with whoever binds to the post. A view that wants English text has to bind to b_title_en and b_contents_en. If the server sends an empty or missing translation for a post, that view shows nothing, even though b_title holds a perfectly usable title. Each view has to repeat the "pick the language, fall back if blank" logic on its own, or live with empty rows. That decision belongs with the data the post already owns, so I want the post to make it.

The shape I settle on is a small nested enum with Default, English, Chinese and Japanese, which matches the four variants the class already has. There is a Language property to choose one, and two read-only properties, LocalizedTitle and LocalizedContents, that return the text for the chosen language. I nest the enum inside the post so it needs no new file and reads as BoardPost.PostLanguage from outside. A fresh post starts at Default, because the new field is never assigned in the constructor. So until someone sets Language, LocalizedTitle is simply b_title and LocalizedContents is b_contents. Existing behaviour for anyone who ignores the feature is therefore unchanged.

The fallback rule is that if the chosen variant is null, empty or only whitespace, the default field is returned instead. I use string.IsNullOrWhiteSpace rather than a null-or-empty test, because a translation that is just a space shows as blank in a list and is no better than a missing one. I put the rule in one private helper, PickVariant, and the lookup of the raw variant in RawTitle and RawContents. Both switch on the language, with the default branch returning bTitle or bContents. That also means an enum value cast from an out-of-range integer behaves like Default instead of throwing or returning null by accident.

Here are two examples with the values spelled out. Take a post with b_title "Notice", b_title_en "" and Language set to English. Today a view bound to b_title_en shows an empty string. With the new lines, LocalizedTitle returns "Notice", because the English variant is blank and the fallback applies. If b_title_en is instead "Hello", LocalizedTitle returns "Hello". If Language is Japanese and b_title_jp is null while b_title is also null, LocalizedTitle returns null. The fallback can only be as good as the default field, and I do not invent text.

Beyond the two properties, I expose TitleFor and ContentsFor, which take an explicit language. A caller that renders several languages side by side, or builds a preview, then does not have to flip Language back and forth and fire notifications each time. LocalizedTitle and LocalizedContents are just these methods called with the current field. I also add HasTitleIn, which says whether the raw title variant for a language is non-blank. It lets a view mark posts that are shown through the fallback rather than in a real translation. It reads the raw variant, not the fallback result, otherwise it would always be true whenever b_title is set.

Many callers will probably know the language as a code string rather than an enum. The field names themselves use en, cn and jp. So I add a static ParseLanguage that trims the code, lowercases it with the invariant culture and cuts it at the first '-' or '_'. It then maps en and eng to English, cn and zh to Chinese, and jp and ja to Japanese. Everything else, including null and blank input, maps to Default. For example, "ja-JP" becomes "ja" and gives Japanese, "zh_CN" gives Chinese, "EN" gives English, and "ko" gives Default. The cut only happens when the separator is past the first character, so a code such as "-x" is left whole and falls to Default rather than producing an empty key.

Notifications are the part that makes this work with binding. LocalizedTitle has no backing field of its own, so a bound view only refreshes if something raises its name. Every title setter therefore gets an extra call to RaiseLocalizedTitleChanged after its existing notification, and every contents setter gets RaiseLocalizedContentsChanged. I raise on all four variants rather than only the one matching the current language. b_title feeds the fallback for every language, and checking which variant is active before raising would be more code for no real saving.

The Language setter returns early when the value equals the current one. Otherwise it stores the new value and raises "Language", then both localized names. The early return keeps a view that re-applies the same language from repainting every row for nothing. A test should pin that setting the same language twice raises no notification the second time.

I use plain string literals for the new property names in RaisePropertyChanged. The existing setters look their names up through StringResources.ReadString, but those ids belong to the existing properties. Adding new entries to that resource table is not something I want to depend on for new members. The call itself is the same this.RaisePropertyChanged(string) the file already uses everywhere, so nothing new is needed from ObservableObject.

The existing notifications stay exactly as they are and in the same order. Each setter still assigns its field, then raises its own resource-named notification, and only then raises the localized one. A handler for the old name that reads the property back still sees the new value. A handler for LocalizedTitle also runs after the field is stored, so it reads the updated text.

Several parts of the class are left alone on purpose. m_name and its DisPlayName branch, DisPlayConetnetString, the constructor's initial values, LaunchPost and GotoLinkCommand are all untouched. The launch address does not depend on language at all. I also update the header comment so it mentions that the title and contents can be read in one chosen variant with a fallback, since otherwise it would no longer describe everything the class does. The new field and enum carry short comments in the same summary style as the rest.

For tests, I want to pin the fallback in each language, for null, empty and whitespace variants and for a filled one. TitleFor and ContentsFor should agree with LocalizedTitle and LocalizedContents for the current language. Setting b_title, any title variant, b_contents or any contents variant should raise the matching localized name alongside the old one. Changing Language should raise "Language", "LocalizedTitle" and "LocalizedContents". An undefined enum value should behave like Default. ParseLanguage should be covered for the codes above, including mixed case, surrounding spaces and region suffixes.

@@ -5,7 +5,9 @@
  * is read from the string resources, so a bound view refreshes. The setters of type, DisPlayName,
  * pagelink, Link, BCODE and DisPlayConetnetString only store. GotoLinkCommand lets the view open
  * the post: it calls LaunchPost, which joins the server host, API path, BCODE, b_idx and pagelink
- * into one address, keeps it in Link and starts it.
+ * into one address, keeps it in Link and starts it. The title and contents can also be read in one
+ * chosen language variant, which falls back to the default title and contents when that variant is
+ * missing or blank.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +16,18 @@
 {
     public partial class BoardPost : ObservableObject
     {
+        /// <summary>
+        /// Language variants a post can be shown in. Default reads b_title and b_contents; the
+        /// others read the _en, _cn and _jp fields and fall back to the default ones when blank.
+        /// </summary>
+        public enum PostLanguage
+        {
+            Default,
+            English,
+            Chinese,
+            Japanese
+        }
+
         private string bIdx;
 
         private string hrefText;
@@ -79,6 +93,11 @@
         private ICommand gotoLinkCommand;
 
         private string displayContentString;
+
+        /// <summary>
+        /// Language LocalizedTitle and LocalizedContents read from; starts as Default.
+        /// </summary>
+        private PostLanguage language;
 
         /// <summary>
         /// Setting this raises no change notification, so a view that already read the value keeps
@@ -121,6 +140,7 @@
             {
                 bTitle = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36121));
+                this.RaiseLocalizedTitleChanged();
             }
         }
 
@@ -134,6 +154,7 @@
             {
                 bTitleEn = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36136));
+                this.RaiseLocalizedTitleChanged();
             }
         }
 
@@ -147,6 +168,7 @@
             {
                 bTitleCn = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36157));
+                this.RaiseLocalizedTitleChanged();
             }
         }
 
@@ -160,6 +182,7 @@
             {
                 bTitleJp = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36178));
+                this.RaiseLocalizedTitleChanged();
             }
         }
 
@@ -173,6 +196,7 @@
             {
                 bContentsEn = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36199));
+                this.RaiseLocalizedContentsChanged();
             }
         }
 
@@ -186,6 +210,7 @@
             {
                 bContentsJp = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36226));
+                this.RaiseLocalizedContentsChanged();
             }
         }
 
@@ -431,6 +456,147 @@
             link = string.Empty;
             bcode = string.Empty;
             displayContentString = string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses which language variant LocalizedTitle and LocalizedContents return. Setting the
+        /// same value again raises nothing; a new value refreshes both localized properties.
+        /// </summary>
+        public PostLanguage Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                if (language == value) return;
+                language = value;
+                this.RaisePropertyChanged("Language");
+                this.RaiseLocalizedTitleChanged();
+                this.RaiseLocalizedContentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Title in the selected Language, or b_title when that variant is null, empty or blank.
+        /// </summary>
+        public string LocalizedTitle
+        {
+            get
+            {
+                return TitleFor(language);
+            }
+        }
+
+        /// <summary>
+        /// Contents in the selected Language, or b_contents when that variant is null, empty or
+        /// blank.
+        /// </summary>
+        public string LocalizedContents
+        {
+            get
+            {
+                return ContentsFor(language);
+            }
+        }
+
+        /// <summary>
+        /// Title for the given language with the same fallback as LocalizedTitle, without changing
+        /// Language.
+        /// </summary>
+        public string TitleFor(PostLanguage lang)
+        {
+            return PickVariant(RawTitle(lang), bTitle);
+        }
+
+        /// <summary>
+        /// Contents for the given language with the same fallback as LocalizedContents, without
+        /// changing Language.
+        /// </summary>
+        public string ContentsFor(PostLanguage lang)
+        {
+            return PickVariant(RawContents(lang), bContents);
+        }
+
+        /// <summary>
+        /// True when the title variant itself is non-blank, so the language is shown without
+        /// falling back.
+        /// </summary>
+        public bool HasTitleIn(PostLanguage lang)
+        {
+            return !string.IsNullOrWhiteSpace(RawTitle(lang));
+        }
+
+        /// <summary>
+        /// Maps a language code such as "en", "zh-CN" or "ja_JP" to a variant; unknown, null or
+        /// blank codes give Default.
+        /// </summary>
+        public static PostLanguage ParseLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return PostLanguage.Default;
+            string key = code.Trim().ToLowerInvariant();
+            int cut = key.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0) key = key.Substring(0, cut);
+            switch (key)
+            {
+                case "en":
+                case "eng":
+                    return PostLanguage.English;
+                case "cn":
+                case "zh":
+                    return PostLanguage.Chinese;
+                case "jp":
+                case "ja":
+                    return PostLanguage.Japanese;
+                default:
+                    return PostLanguage.Default;
+            }
+        }
+
+        private string RawTitle(PostLanguage lang)
+        {
+            switch (lang)
+            {
+                case PostLanguage.English:
+                    return bTitleEn;
+                case PostLanguage.Chinese:
+                    return bTitleCn;
+                case PostLanguage.Japanese:
+                    return bTitleJp;
+                default:
+                    return bTitle;
+            }
+        }
+
+        private string RawContents(PostLanguage lang)
+        {
+            switch (lang)
+            {
+                case PostLanguage.English:
+                    return bContentsEn;
+                case PostLanguage.Chinese:
+                    return bContentsCn;
+                case PostLanguage.Japanese:
+                    return bContentsJp;
+                default:
+                    return bContents;
+            }
+        }
+
+        private static string PickVariant(string variant, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(variant) ? fallback : variant;
+        }
+
+        private void RaiseLocalizedTitleChanged()
+        {
+            this.RaisePropertyChanged("LocalizedTitle");
+        }
+
+        private void RaiseLocalizedContentsChanged()
+        {
+            this.RaisePropertyChanged("LocalizedContents");
         }
 
         public ICommand GotoLinkCommand
@@ -490,6 +656,7 @@
             {
                 bContents = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36459));
+                this.RaiseLocalizedContentsChanged();
             }
         }
 
@@ -503,6 +670,7 @@
             {
                 bContentsCn = value;
                 this.RaisePropertyChanged(StringResources.ReadString(36480));
+                this.RaiseLocalizedContentsChanged();
             }
         }
 
